When a toggle button does nothing, the log gives no reason. A click on a non-interactable toggle is dropped silently, and a toggle with a missing collider or unassigned state object fails without our own message saying which button is set up wrongly. Make both situations traceable to the specific button in the log, and leave the way toggles behave as it is.

There are two ways a toggle can seem dead, and neither explains itself. When `IsInteractable` is false, the click handler returns before it reaches `SetState(!isToggled)`, so a deliberately blocked button looks just like one whose click never arrived. The other way is bad setup. In a group, `SetState` looks the collider up if it is missing and then writes `localCollider.enabled` without checking that the lookup found anything. Further down it calls `SetActive` on `onState` and `offState`, again on trust.

The setup failures are awkward because of where they stop. Take an ungrouped toggle on an object named Mute with `onState` unassigned, being switched on. `isToggled` becomes true, then `onState.SetActive(true)` throws, so `offState` is never hidden: the field says on while the button still shows off. The exception points at a line shared by every toggle, and in a player build it probably says little about which object was involved. With the new lines the same sequence happens, but just before the throw the log reads "ToggleButtonVisualisation 'Mute' failed to switch on: onState is not assigned."

I considered skipping the missing pieces with null checks so that the rest of the switch could finish. That would alter what callers get: a grouped toggle without a collider would appear to work while still accepting the clicks that the group is meant to block. I prefer to report and let the existing failure stand. Each check therefore sits right before the first use it protects, and both state objects are checked before either is touched, so a button missing both gets two errors instead of hiding the second behind the first exception. A collider failure still throws before `isToggled` is assigned, so in that case only the collider is reported.

The levels differ on purpose. A refused click is legitimate, so it is a plain `Debug.Log`: with `IsInteractable` false and `isToggled` false, Mute now logs that it ignored a click and stays off, where today nothing is written. Missing setup is a mistake in the scene or prefab, so it goes through `Debug.LogError`. Both pass `this` as the context object, which lets someone in the editor select the offending button from the console. A correctly configured toggle that accepts its click logs nothing, so normal use adds no noise.

`ToggleButtonsGroup` handles clicks from these toggles and `HandMenuPlayerInfo` holds one for muting; neither needs to change, since no signature or state order moves. A test should pin down that a refused click logs once and leaves `isToggled` alone, that a grouped toggle without a collider logs an error naming the object and still throws, and that two unassigned state objects produce two errors. A healthy toggle switched both ways should log nothing.

@@ -48,6 +48,9 @@
         {
             if (!IsInteractable)
             {
+                Debug.Log(
+                    $"{nameof(ToggleButtonVisualisation)} '{name}' ignored a click while not interactable; it stays {(isToggled ? "on" : "off")}.",
+                    this);
                 return;
             }
 
@@ -84,6 +87,10 @@
                 {
                     localCollider = GetComponent<Collider>();
                 }
+                if (localCollider == null)
+                {
+                    LogSetupError("it is part of a group but has no Collider", enabled);
+                }
                 // A grouped toggle that is on stops receiving clicks; turning it off re-enables
                 // the collider.
                 localCollider.enabled = !enabled;
@@ -91,8 +98,26 @@
             
             isToggled = enabled;
 
+            // Both are checked before either is used, so one missing object can't hide the other.
+            if (onState == null)
+            {
+                LogSetupError($"{nameof(onState)} is not assigned", enabled);
+            }
+            if (offState == null)
+            {
+                LogSetupError($"{nameof(offState)} is not assigned", enabled);
+            }
+
             onState.SetActive(enabled);
             offState.SetActive(!enabled);
+        }
+
+        // Only reports which button is set up wrongly; the caller still fails on the missing piece.
+        private void LogSetupError(string problem, bool enabled)
+        {
+            Debug.LogError(
+                $"{nameof(ToggleButtonVisualisation)} '{name}' failed to switch {(enabled ? "on" : "off")}: {problem}.",
+                this);
         }
 
         public void UnToggle()
